Setting a tool's Mode hands the cursor to the selector every time, even when the mode is the one already set or the new mode uses the same cursor. A tool that picks its mode while the mouse moves therefore repeats a lookup and a cursor change on every mouse event, for nothing visible.

Setting Mode should reach the selector only when the cursor this tool last sent has to change. An explicit Update must still always send the cursor, and so must starting a tool, registering a cursor for the current mode and assigning a selector. Modes without a registered cursor keep leaving the current one on screen.

The Mode setter stores the value and calls Update without any condition, and its own comment says that this runs even when the value is unchanged. Update then looks the mode up in mCursors and passes whatever it finds to mSelector.SetCursor. Nothing remembers what was sent before, so the cost of setting Mode is the same whether or not anything differs.

That matters because of where Mode is likely to be set. The tool manager forwards canvas mouse moves to the current tool, and ToolInputPath, for one, overrides DoMouseMove. A tool that shows a different cursor over a handle than over empty canvas most naturally assigns Mode from that hook, so the setter probably sits on the mouse-move path. The dictionary lookup is small. SetCursor is the part I care about, since it leaves this class and probably ends in a UI property change.

Take a tool in mode 1 with cursor A registered, and let three moves in a row each assign Mode = 1. Today that is three lookups and three SetCursor(A) calls. If nothing had been sent before, the new setter does one lookup and one SetCursor(A) on the first move; the other two stop at the comparison of value with mMode, because mCursorSent is already true.

A plain check for an unchanged value would cover that case but not a neighbouring one. Two modes can share a cursor object, and a tool that alternates between them while hovering would still call the selector each time. So I also remember the cursor that went out, in mSentCursor. With A registered for both mode 1 and mode 2, going from 1 to 2 calls SetCursor(A) again today; with the new lines the lookup still happens, but ReferenceEquals finds the same object and the call is skipped. I compare references and not values because cursors are typed as object here, and the worst a reference mismatch can do is send a cursor once more than needed.

I keep a separate flag next to the remembered object instead of treating null as "nothing sent". The dictionary holds object values, so nothing in the type prevents a null being registered, perhaps to mean the default cursor. With null doing double duty, the first send of such a cursor would be mistaken for one that had already gone out.

The remembered state is only good while this tool is the one deciding the cursor. Update is public and is the natural way to say "show it again", so it clears the flag before sending and always reaches the selector when there is a cursor to send. Clearing first also matters when the current mode has no cursor. Suppose A went to one selector, the mode then moved to an unregistered one, and a second selector is assigned. Update sends nothing, but the flag is now false, so going back to the mode with A sends A to the new selector instead of assuming that it already has it.

End clears the flag as well. After that another tool can put its own cursor on the same selector, and a Mode assignment made before this tool is refreshed has to go through as it does today. ToolInputText overrides End, so it is worth checking that it and any other override call the base method. If one does not, the refresh at the start of the next use still discards the old state.

Unregistered modes need no special treatment. Moving from mode 1 with A to a mode without a cursor leaves A on screen, just as the present lines do, and mSentCursor still holds A, which is the truth. Moving back to mode 1 is then correctly skipped. In SendCursor the flag goes false before SetCursor and true only after it returns, so if the selector throws, the next Mode assignment tries again.

One difference can be noticed from outside. If some other code changes the selector's cursor while the tool is in use, a repeated Mode assignment restores the tool's cursor today and will no longer do so; that code has to call Update afterwards. I think this is acceptable, because Update is there for that purpose, but places that show a temporary cursor, such as a wait cursor, still have to be checked.

A test needs a small tool subclass that exposes Mode and a selector that counts SetCursor calls. It should pin down one call for repeated assignments of one mode, one call for two modes sharing a cursor, and a fresh call when the modes have different cursors. It should also show that Update sends every time, that a Mode assignment after End sends again, and that a newly assigned selector receives A in the unregistered-mode case above.

@@ -4,8 +4,9 @@
  * method first stores the event args and rebuilds the modifier bits from the global keyboard, so
  * hooks read the current MouseEventArgs, Shift, Control and Alt. A left press sets Capturing and
  * takes native capture when needCapture is set, and a move while capturing sets Dragging. The
- * cursor shown is the one registered for Mode, sent through the assigned selector; setting Mode,
- * registering a cursor for the current mode, or assigning a selector each reapplies it.
+ * cursor shown is the one registered for Mode, sent through the assigned selector. Setting Mode
+ * sends it only when it differs from the cursor this tool sent last; Begin, Update, registering a
+ * cursor for the current mode, and assigning a selector each send it again regardless.
  */
 using System.Collections.Generic;
 using ScanCanvas.InputDevices;
@@ -30,13 +31,22 @@
         /// </summary>
         private readonly bool mNeedCapture;
         /// <summary>
-        /// Null until AssignSelector is called, and while null Update does nothing.
+        /// Null until AssignSelector is called, and while null no cursor is sent.
         /// </summary>
         private ISelectorForTool mSelector;
         /// <summary>
         /// Starts at 0, so the cursor registered for mode 0 is shown until Mode is set.
         /// </summary>
         private int mMode;
+        /// <summary>
+        /// The cursor last passed to the selector; meaningful only while mCursorSent is true.
+        /// </summary>
+        private object mSentCursor;
+        /// <summary>
+        /// True while the selector is taken to still show mSentCursor. Kept apart from mSentCursor
+        /// because a registered cursor may itself be null.
+        /// </summary>
+        private bool mCursorSent;
 
         /// <param name="owner">親のツールマネージャー</param>
         /// <param name="needCapture">押している間マウスをキャプチャーするか</param>
@@ -99,10 +109,15 @@
             get { return mMode; }
             set
             {
+                // Mouse-move hooks can set the same mode on every event, so a repeated value ends
+                // here once a cursor has been sent.
+                if (value == mMode && mCursorSent)
+                {
+                    return;
+                }
                 mMode = value;
-                // Runs even when the value is unchanged; if no cursor is registered for the new
-                // mode, the current cursor stays on screen.
-                Update();
+                // If no cursor is registered for the new mode, the current cursor stays on screen.
+                SendCursor();
             }
         }
 
@@ -124,6 +139,8 @@
         /// </summary>
         public virtual void End()
         {
+            // Another tool may change the cursor from here on, so the next Mode must send again.
+            mCursorSent = false;
             // ReleaseCapture also sets Capturing to false, so End needs no separate reset.
             ReleaseCapture();
             InputDeviceStatus = InputDeviceState.Normal;
@@ -135,12 +152,32 @@
         /// </summary>
         public void Update()
         {
+            // An explicit refresh always reaches the selector, whatever was sent before.
+            mCursorSent = false;
+            SendCursor();
+        }
+
+        /// <summary>
+        /// Sends the cursor of the current mode unless the selector already has it from this tool.
+        /// </summary>
+        void SendCursor()
+        {
             // Without a selector or a cursor for the current mode, the previously set cursor is
             // left as is.
-            if (mSelector != null && mCursors.TryGetValue(mMode, out var cursor))
-            {
-                mSelector.SetCursor(cursor);
-            }
+            if (mSelector == null || !mCursors.TryGetValue(mMode, out var cursor))
+            {
+                return;
+            }
+            // Different modes may share one cursor object.
+            if (mCursorSent && ReferenceEquals(cursor, mSentCursor))
+            {
+                return;
+            }
+            // Stays false if SetCursor throws, so the next Mode tries again.
+            mCursorSent = false;
+            mSentCursor = cursor;
+            mSelector.SetCursor(cursor);
+            mCursorSent = true;
         }
 
         /// <summary>
